The line toolbar of the data sheet gives its two button places to whichever available actions come first. An action that is merely fetched with a GET call can therefore push one that posts back into the options menu. With exactly three actions, the menu holds a single link and costs a needless extra click. Labels are raw enum names such as "MyLineQuestions".

Actions that post back should come first, with the given order otherwise kept. Three or fewer actions should all be buttons, and four or more should give two buttons plus the menu. Labels, titles and help texts should read as separate words. Screen codes and click behaviour must stay the same.

The toolbar code walks Model.AvailableActions by index. Indices 0 and 1 go to CreateToolBarButton, and everything from index 2 onwards goes to CreateToolBarMenuLink. The position in the list is the only criterion, so the order in which the actions arrive decides what the user sees at once and what sits behind the options menu.

The same controller already knows that actions are not all alike. AddTrigger sends ReportIssue, MyLineQuestions, ItemMathResult and MyItemComments through an MVCViewElementCallActionTrigger with HttpVerbs.Get, and every other action through an MVCViewElementPostBackTrigger. The postback actions are probably the ones that work on the line itself, so they deserve the visible places. The layout code never uses that distinction.

The second weakness is the boundary of the menu. The present condition creates it as soon as ChildNodesCount is greater than SHOW_AS_ACTIONS, which is 2. With three actions, the menu therefore exists for one link. The user opens a menu to find a single entry, while a third button would take roughly the same room.

The third weakness is the wording. Both creation methods fill HelpText, Title and Text with action.ToString(), so a label can read "ItemMathResult". The constructor also receives a screen code, so a translation probably replaces the text where one exists. Where none exists, the user most likely reads the identifier, and that fallback should be words.

I deal with the three together because they all concern how the same list of actions is presented. For the ordering, I move the four names out of the switch into one predicate, IsFetchAction, and let both AddTrigger and the sorting ask it. Keeping the switch and adding a second list of names for the layout would be a smaller change, but the two lists could drift apart. An action could then be fetched with GET while being sorted as a postback action.

AddTrigger is public, so its signature stays and its result must not move. For the four names it still adds the call-action trigger with the same area, controller, action name, Ajax flag and GET method. For anything else it still adds the Ajax postback trigger. An enum value introduced later gets a postback by default, as it does today, and it now also sorts among the actions that come first.

For the sorting itself, I copy the child nodes into a list and call OrderBy with the predicate as key. False sorts before true, so postback actions lead. OrderBy in LINQ to Objects is stable, which matters here: inside each group, the order of Model.AvailableActions survives. I only read the model and never reorder it, because other code may depend on its order.

For the layout, I compute the number of buttons once. If the actions beyond the first two would fill fewer than two menu links, all actions become buttons; otherwise exactly two do. The button loop ends at that number, and the menu loop starts there, so each entry is still placed exactly once. Because the menu is created only when actions remain, it can be neither empty nor reduced to one link.

Take four actions in this order: ReportIssue, MyLineQuestions, ItemMathResult, and then one that posts back. Today ReportIssue and MyLineQuestions are the buttons, and the postback action is the last link in the menu. With the new code the sorted list starts with the postback action, followed by the other three in their old order. Four minus two is 2, which is not below 2, so there are two buttons: the postback action and ReportIssue. MyLineQuestions and ItemMathResult are the menu links.

Now take ReportIssue, MyLineQuestions and MyItemComments. Today this gives two buttons and a menu with the single link MyItemComments. With the new code all three belong to the same group, so their order stays. Three minus two is 1, which is below 2, so three buttons appear and no menu is created. Their labels read "Report Issue", "My Line Questions" and "My Item Comments".

The label comes from a regular expression that inserts a space at two kinds of boundary. One lies between a lower-case letter or digit and a capital. The other lies between two capitals when the second one starts a new word, so a name like ExportPDFFile would become "Export PDF File" and not a row of single letters. A one-word name passes through unchanged. I prefer deriving the text to writing a table of labels, because a table would need a new entry for every new enum value.

Only the visible texts change form. The screen code handed to the constructor and the Id keep the unmodified enum name, since translations depend on the first and scripts or styles may depend on the second. One consequence deserves a check: an action that moves between menu and button takes the Id pattern of its new place. On a toolbar with Id tb, MyItemComments in the second example changes from OptionsMenu_OptionsMenu_tb_MyItemComments to OptionsMenu_tb_MyItemComments. That dependence on placement exists today, but any script that looks for the menu Id of a third action has to be checked.

Some comments become false and have to follow. The file header speaks of at most two buttons, the comment in CreateToolBarMenuLink says that every label comes from the enum name, and the comments around the loops explain the old limit. The new constants and private methods live in a partial class, so their names must not clash with the other parts; I chose specific names for that reason. CallOnLineRemoved, which another part of this class provides, is not involved.

Tests should pin the layout at one, two, three, four and five actions, because the step from three buttons to two buttons plus a menu is where an off-by-one error would show. A mixed list should prove that postback actions lead and that both groups keep their incoming order. Another case should call AddTrigger for each of the four GET actions and for one other action, and check the trigger type. The last one should compare the label, the Id and the screen code of one button, so that the spaced wording never leaks into the identifiers.

@@ -5,12 +5,15 @@
  * line identifiers into the Model, then calls CallOnLineRemoved.
  * InitializeMainContentRegionElement puts a form for Model.LineInEdition into the main content
  * region. When a math engine exists for the data sheet type, it also registers a JSON math model
- * and a delegated change handler as JavaScript actions. OnPageToolBarInitialize turns
- * Model.AvailableActions into at most two buttons plus an options menu for the rest, and
+ * and a delegated change handler as JavaScript actions. OnPageToolBarInitialize puts the
+ * postback actions of Model.AvailableActions before the fetched ones. Up to three actions are
+ * all shown as buttons; four or more become two buttons plus an options menu for the rest.
  * AddTrigger gives each of them its click trigger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
@@ -48,6 +51,20 @@
     /// </summary>
     public partial class DataSheetLineEditController : DataSheetLineEditControllerGenerated
     {
+        #region Toolbar Settings
+
+        /// <summary>
+        /// Number of actions shown as buttons when the remaining ones go to the options menu
+        /// </summary>
+        private const int TOOLBAR_BUTTON_COUNT = 2;
+
+        /// <summary>
+        /// Smallest number of links for which an options menu is created
+        /// </summary>
+        private const int MINIMUM_MENU_LINK_COUNT = 2;
+
+        #endregion
+
         #region Portlet Events
 
 
@@ -196,6 +213,56 @@
         #region Trigger Actions
 
         /// <summary>
+        /// Returns true for the actions that are fetched with a GET call instead of a postback
+        /// </summary>
+        private static bool IsFetchAction(LineAvailableActionDataContract action)
+        {
+            // Both the click trigger and the toolbar order depend on this list.
+            switch (action)
+            {
+                case LineAvailableActionDataContract.ReportIssue:
+                case LineAvailableActionDataContract.MyLineQuestions:
+                case LineAvailableActionDataContract.ItemMathResult:
+                case LineAvailableActionDataContract.MyItemComments:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum name of the action split into words
+        /// </summary>
+        private static string GetLineActionLabel(LineAvailableActionDataContract action)
+        {
+            // A space goes before each capital that starts a word. Runs of capitals stay together,
+            // so MyLineQuestions gives "My Line Questions" and ExportPDFFile "Export PDF File".
+            return Regex.Replace(action.ToString(),
+                                 "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])",
+                                 " ");
+        }
+
+        /// <summary>
+        /// Returns the available actions in the order in which the toolbar shows them
+        /// </summary>
+        private List<LineAvailableActionDataContract> GetToolBarActions()
+        {
+            var actions = new List<LineAvailableActionDataContract>();
+
+            for (int index = 0; index < Model.AvailableActions.Value.ChildNodesCount; index++)
+            {
+                // Value[index].Value.Value unwraps the child node to its
+                // LineAvailableActionDataContract.
+                actions.Add(Model.AvailableActions.Value[index].Value.Value);
+            }
+
+            // False sorts before true, so postback actions come first. OrderBy is stable, so each
+            // group keeps the order of Model.AvailableActions.
+            return actions.OrderBy(action => IsFetchAction(action)).ToList();
+        }
+
+        /// <summary>
         /// Returns the menu options context menu
         /// </summary>
         private MVCViewContextMenu AddOptionsMenu(MVCViewFolderWidget toolbar)
@@ -240,7 +307,10 @@
         private MVCViewLink CreateToolBarMenuLink(MVCViewContextMenu optionsMenu,
                                                   LineAvailableActionDataContract action)
         {
-            // Every label and id part comes from the enum name. For ReportIssue the screen code is
+            string label = GetLineActionLabel(action);
+
+            // The screen code and the id use the enum name as it is; only the label is split into
+            // words. For ReportIssue the screen code is
             // Marketplace.TenderingSupport.LineAvailableAction.ReportIssue. The menu Id already
             // starts with OptionsMenu_, so for a toolbar with id tb the link Id is
             // OptionsMenu_OptionsMenu_tb_ReportIssue.
@@ -249,9 +319,9 @@
                 Controller = (MVCControllerBase)this,
                 Id = $"OptionsMenu_{optionsMenu.Id}_{action.ToString()}",
                 ParentElement = optionsMenu,
-                HelpText = new StringValueWrapper(action.ToString()),
-                Title = new StringValueWrapper(action.ToString()),
-                Text = new StringValueWrapper(action.ToString())
+                HelpText = new StringValueWrapper(label),
+                Title = new StringValueWrapper(label),
+                Text = new StringValueWrapper(label)
             };
 
             // AddIfNew keeps the screen code prefix listed once, however many buttons and links
@@ -271,6 +341,8 @@
         private MVCViewButton CreateToolBarButton(MVCViewFolderWidget toolbar,
                                                   LineAvailableActionDataContract action)
         {
+            string label = GetLineActionLabel(action);
+
             // A toolbar button for ReportIssue on toolbar tb gets Id OptionsMenu_tb_ReportIssue.
             // This does not clash with menu links, whose ids carry the extra menu segment.
             MVCViewButton actionButton = new MVCViewButton($"Marketplace.TenderingSupport.LineAvailableAction.{action.ToString()}")
@@ -279,9 +351,9 @@
                 Id = $"OptionsMenu_{toolbar.Id}_{action.ToString()}",
                 CssClass = "btn btn-sm btn-secondary",
                 ParentElement = toolbar,
-                HelpText = new StringValueWrapper(action.ToString()),
-                Title = new StringValueWrapper(action.ToString()),
-                Text = new StringValueWrapper(action.ToString())
+                HelpText = new StringValueWrapper(label),
+                Title = new StringValueWrapper(label),
+                Text = new StringValueWrapper(label)
             };
 
             IncludedScreenCodes.AddIfNew("Marketplace.TenderingSupport.LineAvailableAction");
@@ -298,34 +370,29 @@
         {
             // The action's enum name is used as the action name on the DataSheetLineEdit
             // controller in the DataSheet area, in both branches.
-            switch (action)
-            {
-                case LineAvailableActionDataContract.ReportIssue:
-                case LineAvailableActionDataContract.MyLineQuestions:
-                case LineAvailableActionDataContract.ItemMathResult:
-                case LineAvailableActionDataContract.MyItemComments:
-                    // These four actions are fetched with an Ajax GET call.
-                    element.OnClick.Add(new MVCViewElementCallActionTrigger()
-                    {
-                        AreaName = "DataSheet",
-                        ControllerName = "DataSheetLineEdit",
-                        ActionName = action.ToString(),
-                        UseAjax = true,
-                        Method = HttpVerbs.Get
-                    });
-                    break;
-
-                default:
-                    // Every other action, including any enum value added later, is sent as an Ajax
-                    // postback.
-                    element.OnClick.Add(new MVCViewElementPostBackTrigger()
-                    {
-                        AreaName = "DataSheet",
-                        ControllerName = "DataSheetLineEdit",
-                        ActionName = action.ToString(),
-                        UseAjax = true,
-                    });
-                    break;
+            if (IsFetchAction(action))
+            {
+                // These actions are fetched with an Ajax GET call.
+                element.OnClick.Add(new MVCViewElementCallActionTrigger()
+                {
+                    AreaName = "DataSheet",
+                    ControllerName = "DataSheetLineEdit",
+                    ActionName = action.ToString(),
+                    UseAjax = true,
+                    Method = HttpVerbs.Get
+                });
+            }
+            else
+            {
+                // Every other action, including any enum value added later, is sent as an Ajax
+                // postback.
+                element.OnClick.Add(new MVCViewElementPostBackTrigger()
+                {
+                    AreaName = "DataSheet",
+                    ControllerName = "DataSheetLineEdit",
+                    ActionName = action.ToString(),
+                    UseAjax = true,
+                });
             }
         }
 
@@ -346,33 +413,33 @@
                 Model.AvailableActions.HasValue &&
                 Model.AvailableActions.Value.ChildNodesCount > 0)
             {
-                // Show the first 2 as normal actions
-                int SHOW_AS_ACTIONS = 2;
-
-                // Math.Min handles short lists. With one action there is one button and no menu.
-                // With five actions, indices 0 and 1 become buttons and 2, 3 and 4 become menu
-                // links.
-                for (int index = 0; index < Math.Min(SHOW_AS_ACTIONS, Model.AvailableActions.Value.ChildNodesCount); index++)
-                {
-                    // Value[index].Value.Value unwraps the child node to its
-                    // LineAvailableActionDataContract.
-                    toolbar.LeftElements.Add(this.CreateToolBarButton(toolbar,
-                                                                      Model.AvailableActions.Value[index].Value.Value));
+                // Postback actions come first, so they get the buttons before the fetched ones
+                List<LineAvailableActionDataContract> actions = GetToolBarActions();
+
+                // A menu is not worth its extra click for a single link, so up to three actions
+                // are all buttons. With five actions, indices 0 and 1 become buttons and 2, 3 and
+                // 4 become menu links.
+                int buttonCount = actions.Count - TOOLBAR_BUTTON_COUNT < MINIMUM_MENU_LINK_COUNT
+                    ? actions.Count
+                    : TOOLBAR_BUTTON_COUNT;
+
+                for (int index = 0; index < buttonCount; index++)
+                {
+                    toolbar.LeftElements.Add(this.CreateToolBarButton(toolbar, actions[index]));
                 }
 
                 // Show the remaining actions as an options menu
-                if (Model.AvailableActions.Value.ChildNodesCount > SHOW_AS_ACTIONS)
-                {
-                    // The options menu is created only when there are more than two actions, so
-                    // the toolbar never shows an empty menu.
+                if (actions.Count > buttonCount)
+                {
+                    // The options menu is created only when at least two actions remain, so the
+                    // toolbar never shows an empty menu or one with a single link.
                     var optionsMenu = AddOptionsMenu(toolbar);
 
                     // The loop starts where the button loop stopped, so each action appears
                     // exactly once, either as a button or as a link.
-                    for (int index = SHOW_AS_ACTIONS; index < Model.AvailableActions.Value.ChildNodesCount; index++)
+                    for (int index = buttonCount; index < actions.Count; index++)
                     {
-                        optionsMenu.Links.Add(this.CreateToolBarMenuLink(optionsMenu,
-                                                                         Model.AvailableActions.Value[index].Value.Value));
+                        optionsMenu.Links.Add(this.CreateToolBarMenuLink(optionsMenu, actions[index]));
                     }
                 }
             }
